When a matching pair entry leaves both items unchanged, the span it examined is never reported through RebuildResource, although the outcome still depended on the second item. Every matched pair should report its span, so that whatever relies on those reports does not miss that dependency.

For SearchSymbol 1, the entry is picked by the second item's id, so once an entry is found the result depends on both items. The present code calls RebuildResource for the pair only if firstAdjusted or secondAdjusted is true. Those flags say whether InsertMethod changed an item, which is a different question from whether the second item was consulted. A matched entry whose values change nothing therefore leaves no RebuildResource report behind.

Take EnableTemplate 4 and secondPosition 5, with an entry that has a ReplaceToolbar value and a null IncreaseMenu. If InsertMethod returns true, RebuildResource gets 4 and 6, now and afterwards. If it returns false, both flags are false and the call is skipped today; with the new lines it also gets 4 and 6. An entry with both values null behaves the same way: nothing is reported now, and 4 and 6 are reported afterwards.

I could keep the two flags and add an else branch, but both branches would make the identical call, so the condition has no purpose left. Reporting before the values are applied would also cover every case, but it would reorder RebuildResource and InsertMethod for pairs that work today, and I see no need to risk that. So each value is applied under its own null check, first item and then second, and the report follows unconditionally. The result of InsertMethod is no longer needed here. The header should state the rule too, because it is easy to mistake the report for a sign that something changed.

The handling that follows for an entry with a second value stays as it is, including where processing resumes. A test should pin down a matched entry for which InsertMethod returns false, and one with both values null, checking that the span from the current item to one past the second is reported. It should also check that an entry that does change an item still reports that span once. I still have to check that RebuildResource accepts a span whose items were left untouched; it probably does, since it only receives two positions.

@@ -2,7 +2,8 @@
  * Adjusts a pair of items: the current one and the next one the iterator reaches. For SearchSymbol
  * 1, it searches the current item's row of RegisterTemplate for an entry naming the second item's
  * id. It then applies that entry's values to either or both items through
- * FunctionCollection.InsertMethod.
+ * FunctionCollection.InsertMethod. Once a second item has been reached, the span covering both
+ * items always goes to RebuildResource, whether or not an entry matched or changed anything.
  */
 namespace MivaFen.Win;
 
@@ -61,14 +62,17 @@
         }
         if (pair != null)
         {
-            bool firstAdjusted = pair.ReplaceToolbar != null && FunctionCollection.InsertMethod(context, pair.ReplaceToolbar, buffer.ReplaceStream[buffer.EnableTemplate]);
-            bool secondAdjusted = pair.IncreaseMenu != null && FunctionCollection.InsertMethod(context, pair.IncreaseMenu, buffer.ReplaceStream[secondPosition]);
-            // If either value changed an item, the span covering both items goes to
-            // RebuildResource.
-            if (firstAdjusted || secondAdjusted)
+            if (pair.ReplaceToolbar != null)
             {
-                buffer.RebuildResource(buffer.EnableTemplate, secondPosition + 1);
+                FunctionCollection.InsertMethod(context, pair.ReplaceToolbar, buffer.ReplaceStream[buffer.EnableTemplate]);
             }
+            if (pair.IncreaseMenu != null)
+            {
+                FunctionCollection.InsertMethod(context, pair.IncreaseMenu, buffer.ReplaceStream[secondPosition]);
+            }
+            // The entry was chosen by the second item's id, so the span covering both items goes to
+            // RebuildResource even if neither value changed an item.
+            buffer.RebuildResource(buffer.EnableTemplate, secondPosition + 1);
             // When the entry carries a value for the second item, that item is consumed too and
             // processing resumes after the pair. Example: current 4 and second 5 give
             // EnableTemplate 6 with a second value, or 5 without.
